Two values in the activity history model hide whether they are really there. `referenceId` is a `long`, so an entry that arrives without one reads as 0, the same as a real zero. A file's `size` is stored as raw text. It may be null, blank, negative or not a number at all, and every caller has to parse it and guard against those cases on its own.

Callers need a dependable way to ask whether a reference id was actually supplied. They also need to read a file size as a number of bytes, with bad or missing sizes reported rather than thrown. What deserialization produces today must stay exactly as it is.

The model is a set of plain property bags, and two spots in it lose information. The first is `_referenceId` on `ActivityhistoryArr`. It is a `long`, and the comment above it already admits that an absent reference reads as 0 and cannot be told apart from a real zero. The second is `_size` on `AisFile`. It is a string, and its comment says it must be parsed before any numeric use. Neither spot gives the caller any help with that.

The reference id problem comes from how the object gets filled. A name-based serializer assigns `referenceId` through its setter only when the key is present in the JSON. When the key is missing, the setter never runs and the field keeps the default 0. After deserialization, an entry carrying `"referenceId": 0` and an entry with no `referenceId` key look the same. Any code that treats 0 as "no reference" gets a real zero wrong, and any code that treats 0 as a real value gets a missing one wrong.

I cannot fix this by changing the property to `long?`. The program already deserializes `Dictionary<string, ActivityhistoryArr[]>`, and other code probably reads `referenceId` as a plain `long`. Making it nullable would break those reads at compile time and change what they get.

What the setter does give me is a hook. Assignment happens exactly when a value was supplied, so I can record that fact. I add a private `_referenceIdAssigned` flag and set it in the setter next to the value. A `HasReferenceId()` method then exposes the flag. The property's type, its getter and the value it returns all stay the same.

I make it a method rather than a property on purpose. Newtonsoft.Json serializes public properties but not methods or private fields, so if these objects are ever written back out, the output keeps its current shape.

There is one edge I accept rather than solve. If an object is serialized and read back, the 0 is written out and becomes "present" on the second read. That is correct for what the text then says, but it is a limit worth knowing.

A JSON `null` for `referenceId` is a separate matter. It still cannot land in a `long`, and nothing here changes how the serializer handles it. Fixing that would need a type change or serializer settings, which is beyond this model's own job.

For the size, the gap is that every consumer must reinvent the same parse. It must cope with a null or whitespace-only string. It must cope with text that is not a whole number, such as "12.5" or "10 KB", and with a negative number or one too large for a `long`. A naive `long.Parse` throws on most of these. It also depends on the machine's culture unless told otherwise.

I add `TryGetSizeInBytes(out long bytes)` to `AisFile`. It follows the framework's Try pattern: it returns false with `bytes` set to 0 for every unusable input and never throws. It trims the string first, because `string.Trim` removes a wider set of whitespace characters than `NumberStyles.Integer` accepts on its own. It then parses with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which means a new `using System.Globalization;`. Finally it rejects negative results.

I deliberately do not accept decimals, thousands separators or unit suffixes. `AllowThousands` does not check group sizes, so "1,2" would come out as 12. Guessing at units like "KB" would invent a format the data may not use. Plain non-negative integers are the only shape I can treat as bytes with confidence.

A size of "0" is a legitimate empty file, so it returns true with 0. That keeps "empty file" and "no usable size" distinct, which mirrors the reference id fix. "-0" parses to 0 and also returns true, which is harmless. A leading plus sign is allowed by `NumberStyles.Integer`, so "+5" gives 5.

Because the file record sits two levels below an entry, I also add `TryGetFileSizeInBytes` on `ActivityhistoryArr`. It reports false when `description` or `description.file` is null and otherwise delegates to the file's parse. Callers reading sizes from history entries then get one call with one consistent answer, instead of three separate checks. It reads through the private `_description` field, as the rest of the class does.

The comments need small updates so they stay true. The `_referenceId` comment now points at the flag and `HasReferenceId`. The `_size` comment still says parsing is required and now names the method that does it. The top-of-file remark that callers must null-check each step stays true for direct property access, so I leave it.

Some examples make the behaviour concrete. A file whose `size` is "2048" gives 2048 from `long.Parse` today, and the new method returns true with 2048. A `size` of " 512 " gives true with 512. A `size` of "10 KB" makes `long.Parse` throw today, and the new method returns false with 0. The same goes for null, "" and "99999999999999999999", while "-1" parses to -1 with `long.Parse` today and the new method returns false with 0. For the reference id, an entry deserialized from `{"pan":"X"}` reads `referenceId` 0 and now reports `HasReferenceId()` false. One deserialized from `{"referenceId":0}` reads 0 and reports true.

Tests should pin down all of these. For the size: the null, blank, whitespace-padded, decimal, unit-suffixed, negative, overflowing and zero cases, with both the return value and `bytes` checked each time. For the reference id: absent versus explicit zero through `JsonConvert.DeserializeObject`, plus a freshly constructed entry reporting false. For the entry helper: it returns false when `description` is null and when `file` is null. Finally, deserializing the existing dictionary shape must still yield the same property values as before.

@@ -6,6 +6,7 @@
  * step down the chain before reading a file's name, path or size.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorriRex.IncomeTaxNewSite
 {
@@ -47,10 +48,12 @@
         private string _activityCategory;
         private ActivityhistoryArrDescription _description;
         /// <summary>
-        /// Unlike the string fields, this long cannot be null, so an absent reference reads as 0
-        /// and cannot be told apart from a real zero.
+        /// Unlike the string fields, this long cannot be null, so an absent reference reads as 0.
+        /// Whether a value was ever assigned is tracked in _referenceIdAssigned, so HasReferenceId
+        /// can tell an absent reference apart from a real zero.
         /// </summary>
         private long _referenceId;
+        private bool _referenceIdAssigned;
         private string _pan;
         private string _fullName;
         private string _source;
@@ -89,7 +92,20 @@
         public long referenceId
         {
             get { return _referenceId; }
-            set { _referenceId = value; }
+            set
+            {
+                _referenceId = value;
+                _referenceIdAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once referenceId has been assigned, including an explicit 0. An entry whose JSON
+        /// carries no referenceId key keeps the default 0 and reports false here.
+        /// </summary>
+        public bool HasReferenceId()
+        {
+            return _referenceIdAssigned;
         }
 
         public string pan
@@ -114,6 +130,21 @@
         {
             get { return _sourceType; }
             set { _sourceType = value; }
+        }
+
+        /// <summary>
+        /// Reads the size of the file attached to this entry's description. Returns false when the
+        /// entry has no description, the description has no file, or the file's size is blank,
+        /// malformed, negative or too large for a long; bytes is 0 in every such case.
+        /// </summary>
+        public bool TryGetFileSizeInBytes(out long bytes)
+        {
+            bytes = 0;
+            if (_description == null || _description.file == null)
+            {
+                return false;
+            }
+            return _description.file.TryGetSizeInBytes(out bytes);
         }
 
     }
@@ -166,7 +197,8 @@
         private string _path;
         /// <summary>
         /// Size is kept as a string, so it must be parsed before any numeric comparison or
-        /// arithmetic.
+        /// arithmetic. TryGetSizeInBytes does that parse and rejects blank, malformed, negative or
+        /// out-of-range values instead of throwing.
         /// </summary>
         private string _size;
 
@@ -188,5 +220,35 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// Parses size as a whole number of bytes using the invariant culture, so the result does
+        /// not depend on the machine's regional settings. Surrounding whitespace is ignored. A null,
+        /// empty or whitespace-only size, text that is not a whole number (such as "12.5" or
+        /// "10 KB"), a negative number, or one that does not fit in a long gives false with bytes
+        /// set to 0. A size of "0" is a real empty file and gives true.
+        /// </summary>
+        public bool TryGetSizeInBytes(out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(_size))
+            {
+                return false;
+            }
+
+            long parsed;
+            if (!long.TryParse(_size.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < 0)
+            {
+                return false;
+            }
+
+            bytes = parsed;
+            return true;
+        }
+
     }
 }
